Searching a connector by key fields always starts at the top of the view and stops at the first match, so a row that shares its key with an earlier one can never be reached. A "find next" or "find previous" command therefore has to walk the rows itself. Let callers ask for the nearest match after or before a view position they give, optionally carrying on from the other end. The answer should be a zero-based view position, or -1 when nothing matches or the connector is closed, without moving the cursor. Existing searches must give the same results.

The search lives in `LocateRecordPosition`. The form that takes a count and a row function resolves the key fields, turns the key into an array, and then runs `for (int pos = 0; pos < Count; pos++)`, returning the first position whose fields all match. Nothing in the signature says where to begin or which way to go. The shorter form passes `RowCount()` and `GetRow`, so it inherits the same limit.

That is right for a plain locate, where the first match is the answer. It falls short when the key is not unique. If several rows hold the same city, or a partial key fits many names, every call returns the same position. A caller who wants the second match has no argument to pass, and has to compare rows by hand, which means repeating the null, case and partial-key rules that the connector already applies.

Take five rows whose City values are Oslo, Bergen, Oslo, Bergen, Oslo, at positions 0 to 4, and the key "Oslo". Today the loop tests position 0, finds a match and returns 0, wherever the user happens to be. With a starting position of 2 and a forward direction, the new loop has 5 - 1 - 2 = 2 rows to visit, tests 3 and then 4, and returns 4. Backward from 2 it also has two rows to visit, tests 1 and then 0, and returns 0.

I want the starting position excluded from the search. The natural call is "I am on this row, give me the next one", and if the start counted, a repeated search would stick on the row it just found. Excluding it also makes the ends simple: -1 going forward covers every row from 0, and the row count going backward covers every row from the last. Someone who does want the current row tested, as in search-as-you-type, passes one less going forward.

Start values outside the view should not be an error. I clamp the start to the range from -1 to `Count`, so a caller can pass `int.MaxValue` with the backward direction to begin at the last row without knowing the count. A start at the end going forward leaves zero or fewer rows to visit, and so does a start of 0 or -1 going backward, so the loop never runs and the result is -1. An empty view ends the same way, with or without wrapping, because the number of rows left is never above zero.

Wrapping is the other thing a find command usually offers, and it is cheap to do here. With it on, the number of rows to visit is simply `Count`, and stepping past one end lands on the other. From position 4 in the example, "Oslo" going forward gives -1 without wrapping, since no rows remain. With wrapping, the step to 5 becomes 0 and the answer is 0. The starting row is tested last, so when it is the only match the search returns it, which tells the caller that there is no other.

I considered leaving wrapping to the caller as a second call from the other end. That works, but the second call would run past the start and test some rows twice when nothing matches, and each caller would have to pick the right far end for its direction. One counter that visits each row at most once is easier to trust than that.

The existing five-argument form has to stay, because other parts of the connector family probably call it with their own count and row function. It becomes a call with a start of -1, forward, no wrapping. That gives `Count` rows to visit, beginning at 0 and ending at `Count - 1`, the same order and the same first match as now. Null rows are still skipped, and the key array is still built by the same expression, so composite keys behave as before. Descendants reach their locate through `LocateRecord`, whose signature I leave alone.

With the walk now carrying a direction and a wrap, I would rather not keep the nested field loop inside it. Moving the per-row test into a small static `RowMatches` keeps both halves readable. It still reads each column by `FieldNo - 1` and hands the comparison to `KeyMatches` with the same options, so case-insensitive and partial keys mean the same in a directional search as in a plain one.

The public entry point is `LocateRecNo`, and it only reports a position. I could have made it move to the row as well, but moving a dataset involves leaving edit mode, scroll events and refilling buffers, and how that is done belongs with the code that already performs a locate. A position is enough: `GetRecNo` describes its result as zero-based and as what `SetRecNo` takes, so the active record's number goes in as the start and the answer can be used the same way. I extend that comment to name the new method, since the shared numbering is what makes the two work together.

On a closed connector `LocateRecNo` returns -1, in line with `GetRecNo`, which already answers -1 when the dataset is not active. The direction is a two-value enum instead of a second boolean, because a call ending in two bare true or false arguments would be hard to read and easy to get the wrong way round.

A test should pin the five-row example in both directions, with and without wrapping, plus the ends: -1 forward equals the plain locate, an oversized start backward finds the last match, and a lone match found by wrapping returns the start itself. It should also cover an empty view, a null row from the row function, a two-field key, and a partial key that ignores case. The plain form deserves a check too, with a duplicate key, to show that it still returns the lowest position. Finally, the cursor should be where it was after a call to `LocateRecNo`.

@@ -7,6 +7,13 @@
 
 namespace Elrevia.Vcl
 {
+	/// <summary>The way a search walks the view from its starting position.</summary>
+	public enum TLocateDirection
+	{
+		ldForward,
+		ldBackward
+	}
+
 	/// <summary>
 	/// The TDataSet base of the ADO.NET and list connectors. Each record buffer is a slot of
 	/// FRecordCache (the buffer pointer is the slot number plus one); FCursorPos is the position of
@@ -235,7 +242,7 @@
 			return Math.Sign(Marshal.ReadInt32(Bookmark1) - Marshal.ReadInt32(Bookmark2));
 		}
 
-		/// <summary>The view position of the active record (zero-based, as SetRecNo takes it).</summary>
+		/// <summary>The view position of the active record (zero-based, as SetRecNo and LocateRecNo take it).</summary>
 		public override int GetRecNo()
 		{
 			if (!Active || IsEmpty())
@@ -289,6 +296,18 @@
 			FRecordCache[BufferToIndex(ActiveBuffer())].FieldBuffer = null;
 		}
 
+		/// <summary>Whether the row (not null) holds Values in the fields of KeyList.</summary>
+		private static bool RowMatches(object Row, TList KeyList, object[] Values, TLocateOptions Options)
+		{
+			for (int i = 0; i < KeyList.Count; i++)
+			{
+				TField field = (TField)KeyList[i];
+				if (!KeyMatches(RowValue(Row, field.FieldNo - 1), Values[i], Options))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>The value of column Ord of a row, a DataRow or an object[].</summary>
 		internal static object RowValue(object Row, int Ord)
 		{
@@ -308,19 +327,31 @@
 		/// <summary>The position of the first of Count rows (null rows skipped) whose key fields hold KeyValues, or -1.</summary>
 		internal int LocateRecordPosition(string KeyFields, object KeyValues, TLocateOptions Options, int Count, Func<int, object> Rows)
 		{
+			return LocateRecordPosition(KeyFields, KeyValues, Options, Count, Rows, -1, TLocateDirection.ldForward, false);
+		}
+
+		/// <summary>
+		/// The position of the nearest matching row past Start in the given direction, or -1. Start itself
+		/// is not tested, except as the last row of a search that wraps round the end of the rows.
+		/// </summary>
+		internal int LocateRecordPosition(string KeyFields, object KeyValues, TLocateOptions Options, int Count, Func<int, object> Rows,
+			int Start, TLocateDirection Direction, bool Wrap)
+		{
 			TList fields = new TList();
 			GetFieldList(fields, KeyFields);
 			object[] values = fields.Count == 1 && !(KeyValues is object[]) ? new object[] { KeyValues } : (object[])KeyValues;
-			for (int pos = 0; pos < Count; pos++)
-			{
+			bool backward = Direction == TLocateDirection.ldBackward;
+			int pos = Math.Max(-1, Math.Min(Start, Count));
+			int left = Wrap ? Count : (backward ? pos : Count - 1 - pos);
+			for (; left > 0; left--)
+			{
+				pos += backward ? -1 : 1;
+				if (pos >= Count)
+					pos = 0;
+				else if (pos < 0)
+					pos = Count - 1;
 				object row = Rows(pos);
-				bool match = row != null;
-				for (int i = 0; i < fields.Count && match; i++)
-				{
-					TField field = (TField)fields[i];
-					match = KeyMatches(RowValue(row, field.FieldNo - 1), values[i], Options);
-				}
-				if (match)
+				if (row != null && RowMatches(row, fields, values, Options))
 					return pos;
 			}
 			return -1;
@@ -348,5 +379,18 @@
 			RecordNumber = LocateRecordPosition(KeyFields, KeyValues, Options);
 			return RecordNumber >= 0;
 		}
+
+		/// <summary>
+		/// The view position of the nearest row after StartRecNo (before it when searching backward) whose
+		/// key fields hold KeyValues, or -1 if there is none or the connector is closed. A start of -1
+		/// searches forward from the first row, the record count or more backward from the last. With Wrap
+		/// the search goes on from the other end, up to and including StartRecNo. The cursor does not move.
+		/// </summary>
+		public int LocateRecNo(string KeyFields, object KeyValues, TLocateOptions Options, int StartRecNo, TLocateDirection Direction, bool Wrap)
+		{
+			if (!Active)
+				return -1;
+			return LocateRecordPosition(KeyFields, KeyValues, Options, RowCount(), GetRow, StartRecNo, Direction, Wrap);
+		}
 	}
 }
